The metronome dialog's number boxes show whole numbers, but a user can type a fraction such as 120.5 into one. The box then displays 121, while the value passed back to the score is 120. Tempo, beats per bar and count-in should always be read back as the number the user actually sees in the box when they press OK.

The three number boxes are plain NumericUpDown controls created in Number. It sets their minimum, maximum and starting value but never sets DecimalPlaces, so they format with none. The control still parses whatever the user types as a decimal and constrains it only to the range. A typed "120.5" therefore leaves Value at 120.5, while the box shows the text rounded to zero decimal places. Decimal formatting rounds a half away from zero, so the box reads 121. The public getters then read the value with a plain (int) cast, which truncates. So Tempo returns 120 while the user is looking at 121. The same happens to Beats and CountIn. The main form copies these getters straight into SelectedScore.MetronomeTempo, MetronomeBeats and MetronomeCountIn after OK, so the score silently stores a number the user never saw.

One option is to listen to ValueChanged in Number and snap the control's Value to a whole number. That fires in the middle of the control's own parsing of the typed text, while it still counts as a user edit. Reading Value inside the handler re-enters that parsing, and setting Value there nests a second change inside the first. It probably works, but it is fragile. The simpler fix is on the reading side, next to the existing Set helper. I will add a Get that rounds the box's decimal Value with MidpointRounding.AwayFromZero, which matches how the box formats its text, and have all three int getters go through it. The setters already take ints and clamp through Set, so nothing set from a score can be fractional. Only typed input needs the extra care.

Rounding cannot push a value out of range. The control has already constrained the decimal to its integer minimum and maximum, and rounding to the nearest whole number stays between them. For example, 299.5 in the tempo box becomes 300, which is the maximum, and 0.4 in count-in becomes 0, the minimum. Whole values pass through unchanged, so every value that comes from the spin arrows or from Set reads back exactly as today. The Heard and Seen check boxes are not affected. The file's header comment says only that the setters clamp. I will extend it to say that the getters read a typed fraction as the displayed whole number, so it stays accurate.

Some example values under each version:

| User types | Box displays | Tempo / Beats today | After the change |
|---|---|---|---|
| 120.5 (tempo) | 121 | 120 | 121 |
| 2.5 (beats) | 3 | 2 | 3 |
| 3.2 | 3 | 3 | 3 |

A UI test along the lines of the existing one that clicks OK on the dialog should type "120.5" into the tempo box, click OK, and check that the score's tempo is 121. A second case should type a whole number and confirm it is unchanged.

@@ -1,7 +1,8 @@
 /*
  * A fixed dialog built in code, with three number boxes and two check boxes, each number box on
  * the same row as its label. The caller sets the properties from a score before showing it and
- * reads them back after OK. The number setters clamp values into each box's range.
+ * reads them back after OK. The number setters clamp values into each box's range, and the
+ * number getters read a typed fraction as the whole number the box displays.
  */
 using System;
 using System.Collections;
@@ -87,10 +88,19 @@
 			n.Value = Math.Max(n.Minimum, Math.Min(n.Maximum, value));
 		}
 
-		public int Tempo { get { return (int)tempo.Value; } set { Set(tempo, value); } }
-		public int Beats { get { return (int)beats.Value; } set { Set(beats, value); } }
+		// The boxes show no decimal places but still accept a typed fraction, keeping it in Value
+		// while displaying it rounded half away from zero.
+		private static int Get(NumericUpDown n)
+		{
+			// Example: a typed tempo of 120.5 is shown as 121 and read as 121, not truncated to
+			// 120. The range ends are whole numbers, so the rounded value stays in range.
+			return (int)Math.Round(n.Value, MidpointRounding.AwayFromZero);
+		}
+
+		public int Tempo { get { return Get(tempo); } set { Set(tempo, value); } }
+		public int Beats { get { return Get(beats); } set { Set(beats, value); } }
 		public bool Heard { get { return heard.Checked; } set { heard.Checked = value; } }
 		public bool Seen { get { return seen.Checked; } set { seen.Checked = value; } }
-		public int CountIn { get { return (int)countIn.Value; } set { Set(countIn, value); } }
+		public int CountIn { get { return Get(countIn); } set { Set(countIn, value); } }
 	}
 }
